An after-sales quote line carries quantity, unit price, unit cost and price, but it cannot say what the line comes to at its unit price, what it costs in total, or how far the stored price sits from the first figure. Anything that holds a line also gets no signal when one of those values changes, so any total shown beside it goes stale. The line should offer these three figures, read-only, and announce changes to them and to the four values through standard property change notification. The stored price must never be recalculated, and existing use must keep working.

The class today is a flat holder. Quantity, UnitPrice, UnitCost and Price are auto-properties that store what they are given, and the file's opening comment says outright that there is no logic. That suits carrying a line from one place to another, but it leaves two gaps for a view model. The obvious amounts have no home, so each screen that wants them has to multiply for itself. And assigning a value is silent, so whatever was worked out from the earlier value has no way to learn that it is out of date.

I want both gaps closed together, because either half alone is weak. Computed amounts without notification are right when read, but a bound control has no reason to read them again. Notification without the amounts only tells a listener that Quantity moved and leaves it to know which products depend on it. The line owns the four inputs, so it is the natural place to know that a new quantity affects three figures while a new unit cost affects just one.

The three figures are ListAmount, which is Quantity times UnitPrice; CostAmount, which is Quantity times UnitCost; and PriceDifference, which is Price minus ListAmount. I keep the formulas that small on purpose. NonStandardCoef and AdditionalFee sit right beside these members and clearly have something to do with pricing, but nothing here states how they combine with the rest. Folding them in would mean inventing a business rule, so the comment on the new members says they are left out.

For the same reason Price stays a stored value. The existing comment says that nothing derives Price from Quantity and UnitPrice, and that must remain true: a quote may hold a negotiated or rounded price, and overwriting it when the quantity changes would lose what was agreed. PriceDifference makes the gap visible instead of closing it. The opening comment does become false, since there is now some logic, so it has to be reworded to describe the read-only amounts and the announcement.

Take a line with Quantity 2, UnitPrice 150, UnitCost 90 and Price 280. At present those four numbers are all it can offer. With the new members, ListAmount gives 300, CostAmount gives 180 and PriceDifference gives -20. If Quantity then becomes 3, today the number is stored and nobody is told. Under the new setter, PropertyChanged fires for Quantity, ListAmount, CostAmount and PriceDifference in that order, the amounts read 450, 270 and -170, and Price is still 280.

The amounts are computed on each read and not stored. They cannot drift from their inputs that way, and the order in which the four values are assigned does not matter while a line is being filled. The price is a multiplication per read, which is negligible. The setters go through one private helper that takes the names to announce, and each setter lists its own dependants with nameof, so a later rename is caught by the compiler. The helper stores the value before raising anything, so a handler that reads the line back sees the new state.

One detail in the helper needs care. The usual pattern returns early when old and new are equal, but decimal equality ignores trailing zeros: 0m equals 0.00m, yet they print differently. A plain auto-property given 0.00 on a fresh line hands back 0.00. With an early return before the assignment, it would hand back 0. So I compare first, always assign, and only then decide whether to announce. Callers read back exactly what they set, and a repeated assignment of an equal number stays quiet.

Existing use should be unaffected. The four properties keep their names, their decimal type and their public getters and setters. The mapper profile creates a map from SalesOrderQuoteDetailDto to this class, and that still has the same members to write; the new amounts have no setter, so the map should have nothing to fill there. The view model that pairs a line with its quote holds it through a property of this type, which also still compiles. While a line is being mapped there is normally no subscriber, and the null-conditional invoke makes that case harmless.

There is one visible side effect. Three more public properties exist, so a grid that generates its columns from the type would gain three columns, and a serializer that writes getters would include them. It is worth checking whether any screen does the former. I prefer this to hiding the members from binding with an attribute, because being bindable is their purpose. I also limit notification to the four values behind the amounts; turning every text and position member into a full property would add a great deal of code for no figure that depends on it.

Tests should pin the arithmetic with the numbers above, including the negative difference, and the exact names raised by each of the four setters: Quantity raises four, UnitPrice raises itself, ListAmount and PriceDifference, UnitCost raises itself and CostAmount, and Price raises itself and PriceDifference. They should also check that changing Quantity leaves Price alone, that assigning an equal value raises nothing, and that 0.00m assigned over the default keeps its two decimals. A new line should report zero for all three amounts.

@@ -1,17 +1,27 @@
 /*
- * Holds one line of an after-sales quote as plain public properties with no logic or checks. Each
- * value is whatever the caller sets, and unset members stay zero, false or null.
+ * Holds one line of an after-sales quote as public properties with no checks. Each settable value
+ * is whatever the caller sets, and unset members stay zero, false or null. The amounts that follow
+ * from Quantity, UnitPrice, UnitCost and Price are read-only, and a change to any of those four is
+ * announced through PropertyChanged.
  * AfterSalesOrderQuoteDetailWithNavigationPropertiesViewModel carries this line next to its quote.
  */
 using System;
+using System.ComponentModel;
 
 namespace Fentavan.iShare.Client.Forms.SalesOrder.SalesOrder.ViewModels
 {
     /// <summary>
     /// A detail line of an after-sales quote, as the server's quote detail.
     /// </summary>
-    public class AfterSalesOrderQuoteDetailViewModel
+    public class AfterSalesOrderQuoteDetailViewModel : INotifyPropertyChanged
     {
+        private decimal _quantity;
+        private decimal _unitPrice;
+        private decimal _unitCost;
+        private decimal _price;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The line's own Guid key, separate from the string QuotationItemId.
         /// </summary>
@@ -47,12 +57,28 @@
         /// double. Nothing here derives Price from Quantity and UnitPrice, so each is kept as
         /// given.
         /// </summary>
-        public decimal Quantity { get; set; }
-        public decimal UnitPrice { get; set; }
-        public decimal UnitCost { get; set; }
+        public decimal Quantity
+        {
+            get { return _quantity; }
+            set { SetAmount(ref _quantity, value, nameof(Quantity), nameof(ListAmount), nameof(CostAmount), nameof(PriceDifference)); }
+        }
+        public decimal UnitPrice
+        {
+            get { return _unitPrice; }
+            set { SetAmount(ref _unitPrice, value, nameof(UnitPrice), nameof(ListAmount), nameof(PriceDifference)); }
+        }
+        public decimal UnitCost
+        {
+            get { return _unitCost; }
+            set { SetAmount(ref _unitCost, value, nameof(UnitCost), nameof(CostAmount)); }
+        }
         public decimal NonStandardCoef { get; set; }
         public decimal AdditionalFee { get; set; }
-        public decimal Price { get; set; }
+        public decimal Price
+        {
+            get { return _price; }
+            set { SetAmount(ref _price, value, nameof(Price), nameof(PriceDifference)); }
+        }
         public decimal QuotationRate { get; set; }
         public bool Hided { get; set; }
         public bool BillOutput { get; set; }
@@ -86,5 +112,27 @@
         public string CustomerServiceRemark { get; set; }
         public int MyUnitCabinetNo { get; set; }
         public decimal DistributorProportion { get; set; }
+        /// <summary>
+        /// Amounts computed on each read from Quantity, UnitPrice, UnitCost and the stored Price.
+        /// NonStandardCoef, AdditionalFee and the rates are not applied.
+        /// </summary>
+        public decimal ListAmount => Quantity * UnitPrice;
+        public decimal CostAmount => Quantity * UnitCost;
+        public decimal PriceDifference => Price - ListAmount;
+
+        private void SetAmount(ref decimal field, decimal value, params string[] changedNames)
+        {
+            // Always stored, because equal decimals can still differ in their trailing zeros.
+            bool changed = field != value;
+            field = value;
+            if (!changed)
+            {
+                return;
+            }
+            foreach (string name in changedNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
     }
 }
